The invoice/receipt list only lets users change the period by editing the two date pickers separately. Looking at a common period, such as last month or the current quarter, means changing both pickers by hand. Each change reloads the grid, so the list briefly queries a half-changed range.

Users want to choose a common period in one step and have the list load exactly once for it. The supported periods are current year, current month, previous month, current quarter and previous year. Picking dates by hand must still work and should show that a custom range is in use.

Today the range is set in two ways. Populate fills the pickers once at construction time. The two ValueChanged handlers reload the grid whenever the user touches either picker, unless isFromPopulate is raised. Populate is the only code that raises that flag. It builds January 1st and December 31st of the current year by parsing "01/01/" strings, then lowers the flag and calls LoadGridData a single time.

A user who wants another period, for example February of this year, has to change dtFromDate to 01/02 and then dtToDate to 28/02. Each of those is a separate ValueChanged. The first one already runs LoadGridData with 01/02 to 31/12, a range nobody asked for. Typing into a custom-format picker probably raises ValueChanged for each segment edited, so there can be more intermediate queries than two. Every reload also redoes column sizing, row fonts and ClearSelection, so a selected row is lost along the way.

What the form lacks is a list of named periods. Picking one of them should set both pickers at once and load the grid once. The guard for that already exists: isFromPopulate is exactly "the form is setting the pickers itself, do not reload". I reuse it rather than adding a second flag, and I widen its doc comment so it no longer says it is raised only inside Populate.

I add a drop-down list in the top panel next to the pickers, with a short label, in the same designer style as the existing controls. It sits between the picker labels, which are at x 117, and the long explanatory label, which starts at x 540. It offers current year, current month, previous month, current quarter, previous year and a final "other range" entry. Private integer constants name the indexes, so the switch and the handlers never compare against bare period indexes. The Hebrew captions live in a static array that Populate loads into the combo.

The date arithmetic goes into one method that maps a period index to the two picker values. It uses new DateTime(year, month, 1) together with AddMonths and AddDays. It no longer parses "01/01/" strings, so the culture comment in Populate goes away with the code it described. A second small method raises isFromPopulate, sets the dates, lowers the flag and calls LoadGridData. That gives exactly one query per chosen period, the same shape Populate already uses.

Populate itself now raises the flag and fills the combo items. It selects the current-year entry, whose SelectedIndexChanged is swallowed by the flag, then sets the dates through the new mapping, lowers the flag and loads once. The constructor's result must stay the same. The old code produced midnight on January 1st of DateTime.Now.Year and midnight on the day before January 1st of the next year. The new default case produces new DateTime(today.Year, 1, 1) and new DateTime(today.Year, 12, 31), which are the same two values. So constructing the form with a database layer and a trial flag still shows the current calendar year, loaded once.

When the user edits a picker by hand, the range no longer matches the preset shown in the combo. So each picker handler, when not guarded, first switches the combo to the "other range" entry and then reloads as before. Switching the combo would itself fire SelectedIndexChanged, so that switch also runs under the raised flag, and it is skipped entirely when the combo already shows "other range". The combo handler ignores the flag case, a negative index and the "other range" entry itself. Choosing "other range" deliberately therefore keeps whatever dates are in the pickers and does not query anything.

An alternative would be to drop the picker ValueChanged reloads and add an explicit refresh button. That changes how the existing form behaves for everyone who relies on the instant reload, and the task does not ask for it. Another alternative is to compute presets inside the combo handler and assign the pickers without the guard. That brings back the double reload this change exists to remove. Reusing the guard keeps one query per action and leaves the picker behaviour untouched.

Two examples with today's date in May 2025. Choosing current quarter: the month is 5, so ((5 - 1) / 3) * 3 + 1 is 4. The range becomes 01/04/2025 to 01/07/2025 minus one day, which is 30/06/2025, loaded with one call to GetInvoiceReceiptList. Choosing previous month: the first of May minus one month is 01/04/2025, and adding a month and subtracting a day gives 30/04/2025. Under the present code, reaching that same April range from the default 01/01/2025–31/12/2025 means setting the from-date first, which loads 01/04/2025–31/12/2025. Setting the to-date then loads 01/04/2025–30/04/2025. That is at least two queries and two lost selections.

Edge cases are mostly in the month arithmetic. Previous month in January has to roll into December of the previous year. Starting from new DateTime(year, 1, 1).AddMonths(-1) handles that, and the end date is computed from that start, so it is 31/12 of the previous year. Months of 28, 29, 30 or 31 days are all covered by "first of next month minus one day" rather than by fixed day numbers. The previous year preset uses fixed 1/1 and 31/12 of today.Year - 1, which cannot be out of range for any real date.

The pickers have no constraint between them, only their own MinDate and MaxDate. Setting the from-date before the to-date therefore never throws, even when the old to-date lies before the new from-date for an instant. That instant is under the guard, so no inverted range reaches the query. The existing note on the picker handlers still holds: a hand-made inverted range still goes to the query unchanged. I do not add validation there, because the task is about presets.

Everything downstream reads the pickers, not the combo. LoadGridData, the export's second query and the footer in GenerateFooter all use dtFromDate.Value and dtToDate.Value. A preset therefore flows into the printed table totals and the exported file without further changes. The row actions, the column layout and the print setup are untouched.

In the designer I create the combo and its label alongside the pickers and add them to panel2. I set the combo to DropDownList so the user cannot type free text that matches no period, and give it tab index 93 so it comes just before the pickers. I attach SelectedIndexChanged in the designer like the other handlers. At that moment the combo has no items, so nothing fires until Populate fills it under the guard. The designer summary that says the picker defaults trigger no reload stays true.

A test should pin down three things. First, constructing the form still leaves the pickers at January 1st and December 31st of the current year, with one list query. Second, selecting each preset causes exactly one GetInvoiceReceiptList call, with the from-date on the first of a month and the to-date on the last day of the matching month, quarter or year. Third, changing a picker by hand moves the combo to the last entry and still reloads once. Because the presets read DateTime.Today, such a test should check these relationships rather than fixed calendar dates.

@@ -38,10 +38,21 @@
         /// </summary>
         private DataGridViewPrinter MyDataGridViewPrinter;
         /// <summary>
-        /// True only while Populate sets both pickers, so their ValueChanged handlers skip
-        /// reloading and the grid loads once.
+        /// True while the form itself sets the pickers or the period list (in Populate, when a
+        /// period is applied, or when the list is switched to a custom range), so the change
+        /// handlers skip reloading and the grid loads once.
         /// </summary>
         private bool isFromPopulate;
+
+        // Indexes of the entries in cmbPeriod, in the order of PeriodNames.
+        private const int PERIOD_CURRENT_YEAR = 0;
+        private const int PERIOD_CURRENT_MONTH = 1;
+        private const int PERIOD_PREVIOUS_MONTH = 2;
+        private const int PERIOD_CURRENT_QUARTER = 3;
+        private const int PERIOD_PREVIOUS_YEAR = 4;
+        private const int PERIOD_CUSTOM = 5;
+
+        private static readonly string[] PeriodNames = { "שנה נוכחית", "חודש נוכחי", "חודש קודם", "רבעון נוכחי", "שנה קודמת", "טווח אחר" };
 
         private IContainer components;
         private PureComponents.NicePanel.NicePanel MainPanel;
@@ -65,6 +76,8 @@
         private Glass.GlassButton cmdPrintTable;
         private Glass.GlassButton cmdPrintDoc;
         private PrintDocument MyPrintDocument;
+        private ComboBox cmbPeriod;
+        private Label label8;
 
         /// <summary>
         /// DBLayerCls must be stored before Populate, because Populate ends in LoadGridData, which
@@ -83,14 +96,70 @@
         private void Populate()
         {
             isFromPopulate = true;
-            // Both day and month are 01, so the parse gives January 1st whether the culture reads
-            // day or month first.
-            dtFromDate.Value = Convert.ToDateTime("01/01/" + DateTime.Now.Year.ToString());
-            // Taking January 1st of next year minus one day gives December 31st, e.g. 01/01/2025 -
-            // 1 day = 31/12/2024.
-            dtToDate.Value = Convert.ToDateTime("01/01/" + Convert.ToString(DateTime.Now.Year + 1)).AddDays(-1);
+            // The period list is filled while the flag is raised, so selecting the default entry
+            // does not reload the grid.
+            cmbPeriod.Items.Clear();
+            cmbPeriod.Items.AddRange(PeriodNames);
+            cmbPeriod.SelectedIndex = PERIOD_CURRENT_YEAR;
+            // The form opens on the current calendar year, January 1st to December 31st.
+            SetPeriodDates(PERIOD_CURRENT_YEAR);
             // Cleared before loading, so later changes the user makes to either picker reload the
             // grid.
+            isFromPopulate = false;
+            LoadGridData();
+        }
+
+        /// <summary>
+        /// Sets both pickers to the range of the given period, counted from today's date. Any
+        /// index without its own case, including PERIOD_CUSTOM, gives the current year.
+        /// </summary>
+        private void SetPeriodDates(int nPeriod)
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtFrom;
+            DateTime dtTo;
+            switch (nPeriod)
+            {
+                case PERIOD_CURRENT_MONTH:
+                    dtFrom = new DateTime(dtToday.Year, dtToday.Month, 1);
+                    dtTo = dtFrom.AddMonths(1).AddDays(-1);
+                    break;
+
+                case PERIOD_PREVIOUS_MONTH:
+                    // Going back from the first of the month also rolls January into December of
+                    // the previous year.
+                    dtFrom = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-1);
+                    dtTo = dtFrom.AddMonths(1).AddDays(-1);
+                    break;
+
+                case PERIOD_CURRENT_QUARTER:
+                    // Months 1-3 start in January, 4-6 in April, 7-9 in July and 10-12 in October.
+                    dtFrom = new DateTime(dtToday.Year, ((dtToday.Month - 1) / 3) * 3 + 1, 1);
+                    dtTo = dtFrom.AddMonths(3).AddDays(-1);
+                    break;
+
+                case PERIOD_PREVIOUS_YEAR:
+                    dtFrom = new DateTime(dtToday.Year - 1, 1, 1);
+                    dtTo = new DateTime(dtToday.Year - 1, 12, 31);
+                    break;
+
+                default:        // Current year
+                    dtFrom = new DateTime(dtToday.Year, 1, 1);
+                    dtTo = new DateTime(dtToday.Year, 12, 31);
+                    break;
+            }
+            dtFromDate.Value = dtFrom;
+            dtToDate.Value = dtTo;
+        }
+
+        /// <summary>
+        /// Sets both pickers for the period while their handlers are silenced, then loads the grid
+        /// once for the whole new range.
+        /// </summary>
+        private void ApplyPeriod(int nPeriod)
+        {
+            isFromPopulate = true;
+            SetPeriodDates(nPeriod);
             isFromPopulate = false;
             LoadGridData();
         }
@@ -176,6 +245,7 @@
         {
             if (!isFromPopulate)
             {
+                MarkPeriodCustom();
                 LoadGridData();
             }
         }
@@ -184,8 +254,32 @@
         {
             if (!isFromPopulate)
             {
+                MarkPeriodCustom();
                 LoadGridData();
             }
+        }
+
+        /// <summary>
+        /// A date picked by hand no longer matches a named period, so the list shows the custom
+        /// entry. The switch is made with the flag raised, so it does not apply a period itself.
+        /// </summary>
+        private void MarkPeriodCustom()
+        {
+            if (cmbPeriod.SelectedIndex == PERIOD_CUSTOM)
+                return;
+            isFromPopulate = true;
+            cmbPeriod.SelectedIndex = PERIOD_CUSTOM;
+            isFromPopulate = false;
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isFromPopulate)
+                return;
+            // The custom entry keeps whatever range the pickers hold, without reloading.
+            if (cmbPeriod.SelectedIndex < 0 || cmbPeriod.SelectedIndex == PERIOD_CUSTOM)
+                return;
+            ApplyPeriod(cmbPeriod.SelectedIndex);
         }
 
         private void cmdNewDoc_Click(object sender, EventArgs e)
@@ -494,6 +588,8 @@
             this.dtToDate = new DateTimePicker();
             this.label4 = new Label();
             this.dtFromDate = new DateTimePicker();
+            this.cmbPeriod = new ComboBox();
+            this.label8 = new Label();
             this.MyPrintDocument = new PrintDocument();
             this.MainPanel.SuspendLayout();
             this.PanelHolder.SuspendLayout();
@@ -789,6 +885,8 @@
             this.panel2.Controls.Add(this.dtToDate);
             this.panel2.Controls.Add(this.label4);
             this.panel2.Controls.Add(this.dtFromDate);
+            this.panel2.Controls.Add(this.cmbPeriod);
+            this.panel2.Controls.Add(this.label8);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(3, 3);
             this.panel2.Name = "panel2";
@@ -847,6 +945,26 @@
             this.dtFromDate.TabIndex = 94;
             this.dtFromDate.Value = new DateTime(2000, 1, 1, 0, 0, 0, 0);
             this.dtFromDate.ValueChanged += new EventHandler(this.dtFromDate_ValueChanged);
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new Point(190, 3);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.RightToLeft = RightToLeft.Yes;
+            this.cmbPeriod.Size = new Size(140, 24);
+            this.cmbPeriod.TabIndex = 93;
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(336, 6);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(40, 16);
+            this.label8.TabIndex = 92;
+            this.label8.Text = "תקופה";
             // 
             // MyPrintDocument
             //
